The resolution and frame-rate boxes in the recording settings panel can only be changed by typing a number and then pressing Enter or leaving the box. Nudging a value slightly means retyping it each time, and the Up and Down keys do nothing here. Make Up and Down raise and lower the number in the focused box and apply it at once: width and height by 2, frame rate by 1, and ten times as much with Shift held. Stepping must never go below the existing minimums. Typing, Enter and leaving a box must work as they do today.

Both key handlers, ResolutionInput_KeyDown and FrameRateInput_KeyDown, begin by returning for every key except Key.Enter. The only thing a key press can do in these boxes, as far as this code is concerned, is commit what has been typed. Someone who wants to go from 60 to 59 frames per second has to select the text, type the new number and press Enter, and then do it all again if the result is not what they want. Small adjustments around a known value are a natural way to use numeric fields like these, so ignoring the arrows is a real gap.

The commit methods already hold most of what a step needs. Each parses the box with the current culture, checks a lower bound, writes to the view model and rewrites the box from the view model. A step is the same sequence with an amount added between parsing and storing. I therefore pass a signed step into CommitResolutionInput and CommitFrameRateInput, with 0 as the default meaning a plain commit. The alternative is a pair of separate stepping methods, but those would repeat the width-or-height choice and the write-back, and the two versions could drift apart.

Replacing the text boxes with a numeric spinner control is another option, but it means changing the markup and the way invalid text behaves. The request is only about the keyboard, and the existing handlers are already the place where keys are interpreted, so I stay with them.

The starting point of a step needs a decision. If the user types 1280 without committing and presses Up, the step should count from 1280, because that is the number on screen. If the text is unusable, there is no number on screen to count from, so the stored value is the sensible base. TryResolveValue makes that choice in one place for both kinds of box. For a plain commit it returns false on unusable text, which leaves the view model alone just as the present condition does.

Take a width box showing 1920 with 1920 stored. Today Up reaches the Key.Enter check, the handler returns, and the width stays 1920. With the new lines GetArrowStep gives 2, the parse gives 1920, and SelectedWidth is set to 1922. Shift and Down from 1920 gives a step of -20 and a width of 1900. If a height box reads "abc" while 1080 is stored, Enter still leaves 1080 in place, whereas Up stores 1082.

The minimums matter most at the low end. The present conditions accept a resolution of at least 2 and a frame rate of at least 1, and I give those numbers names so that the parsing check and the stepping limit share them. A step that would fall below the minimum stops at it rather than being rejected: a frame rate of 5 with Shift and Down would come to -5, and it becomes 1. Rejecting the step would leave the user at 5 with no sign of why. At the top, the sum is computed as a long and clamped to int.MaxValue, so a huge typed number cannot wrap round to a negative one.

I choose 2 as the resolution step because an even size then stays even, which video encoders commonly expect. I do not force odd typed values to even ones, since that would alter what typing does today: 1921 is accepted now and remains accepted, and Up from it gives 1923. Frame rate has no such concern, so it moves by 1. Shift multiplies either step by ten, which makes larger moves practical without holding the key down for long.

Modifiers need some care. Only a bare arrow or Shift with an arrow counts as a step; with Control, Alt or Meta, GetArrowStep returns 0 and the handler returns without marking the key handled, so those combinations route on as they do now. The modifier check sits inside that helper and does not touch Enter, which therefore still commits whatever modifiers accompany it. An arrow that does step is marked handled, just like Enter, so that it does not also move something further up the tree.

One point rests on Avalonia rather than on this code. The text box processes the key itself before a handler attached to it runs, and it could in principle claim the arrow first. In a single-line box Up and Down have no other line to move to, so the event probably arrives unhandled, but that should be confirmed in the running panel, along with where the caret lands after the text is rewritten. I also take the view model's properties to be int, which is probably right given that parsed int values are assigned to them.

The write-back stays after the set in both methods. If the view model adjusts or refuses a stepped value, the box shows what was actually stored, and the next step counts from that. Leaving the box after a step parses the same text again and stores the same number, so the focus handlers need no change of their own. Holding an arrow down commits on every repeat, which is what applying at once implies.

Tests should pin down the arithmetic and the unchanged paths. For stepping, that means 1920 to 1922 and to 1900 with Shift and Down, a frame rate of 1 staying at 1 on Down, and unusable text stepping from the stored value. For plain commits, it means that "1" in a width box and "0" in the frame-rate box still revert on Enter, and that Control with Up changes nothing. One case should also check that a step in the height box leaves the width alone, since one method serves both.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a recording settings panel that pushes typed resolution and frame-rate text into
- * a RecordSettingsViewModel when a box loses focus or Enter is pressed. Both commit paths parse
- * with the current culture and accept only values at or above a minimum. They then rewrite the box
- * from the view model, so rejected text reverts to the stored value.
+ * a RecordSettingsViewModel when a box loses focus or Enter is pressed. Up and Down step the value
+ * and commit it at once. Both commit paths parse with the current culture and accept only values at
+ * or above a minimum. They then rewrite the box from the view model, so rejected text reverts to
+ * the stored value.
  */
+using System;
 using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -13,6 +15,14 @@
 
 public partial class RecordSettingsPanel : UserControl
 {
+    private const int MinimumResolution = 2;
+    private const int MinimumFrameRate = 1;
+    // A step of 2 keeps an even width or height even.
+    private const int ResolutionStep = 2;
+    private const int FrameRateStep = 1;
+    // Holding Shift multiplies a step by this factor.
+    private const int LargeStepFactor = 10;
+
     public RecordSettingsPanel()
     {
         InitializeComponent();
@@ -31,17 +41,18 @@
 
     private void ResolutionInput_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter)
+        var step = GetArrowStep(e, ResolutionStep);
+        if (e.Key != Key.Enter && step == 0)
         {
             return;
         }
 
-        CommitResolutionInput(sender);
-        // Marking Enter handled stops the key from routing further.
+        CommitResolutionInput(sender, step);
+        // Marking Enter or a stepping arrow handled stops the key from routing further.
         e.Handled = true;
     }
 
-    private void CommitResolutionInput(object? sender)
+    private void CommitResolutionInput(object? sender, int step = 0)
     {
         if (sender is not TextBox textBox || DataContext is not ViewModels.RecordSettingsViewModel viewModel)
         {
@@ -50,8 +61,10 @@
 
         // One method serves both boxes, and any box other than the width box is treated as height.
         var isWidthInput = ReferenceEquals(textBox, ResolutionWidthInput);
-        // For example, "1920" sets the value, while "1" or "abc" leave the view model unchanged.
-        if (int.TryParse(textBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var value) && value >= 2)
+        var storedValue = isWidthInput ? viewModel.SelectedWidth : viewModel.SelectedHeight;
+        // For example, without a step "1920" sets the value, while "1" or "abc" leave the view
+        // model unchanged.
+        if (TryResolveValue(textBox.Text, storedValue, MinimumResolution, step, out var value))
         {
             if (isWidthInput)
             {
@@ -74,29 +87,62 @@
 
     private void FrameRateInput_KeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter)
+        var step = GetArrowStep(e, FrameRateStep);
+        if (e.Key != Key.Enter && step == 0)
         {
             return;
         }
 
-        CommitFrameRateInput();
+        CommitFrameRateInput(step);
         e.Handled = true;
     }
 
-    private void CommitFrameRateInput()
+    private void CommitFrameRateInput(int step = 0)
     {
         if (DataContext is not ViewModels.RecordSettingsViewModel viewModel)
         {
             return;
         }
 
-        // A rate of 0 or a negative rate is rejected, and the box then shows the existing
-        // FrameRate.
-        if (int.TryParse(FrameRateInput.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out var frameRate) && frameRate >= 1)
+        // Without a step, a rate of 0 or a negative rate is rejected, and the box then shows the
+        // existing FrameRate.
+        if (TryResolveValue(FrameRateInput.Text, viewModel.FrameRate, MinimumFrameRate, step, out var frameRate))
         {
             viewModel.FrameRate = frameRate;
         }
 
         FrameRateInput.Text = viewModel.FrameRate.ToString(CultureInfo.CurrentCulture);
     }
+
+    // Returns the signed amount an arrow key asks for, or 0 when the key press is not a step.
+    private static int GetArrowStep(KeyEventArgs e, int step)
+    {
+        if (e.KeyModifiers != KeyModifiers.None && e.KeyModifiers != KeyModifiers.Shift)
+        {
+            return 0;
+        }
+
+        var amount = e.KeyModifiers == KeyModifiers.Shift ? step * LargeStepFactor : step;
+        return e.Key switch
+        {
+            Key.Up => amount,
+            Key.Down => -amount,
+            _ => 0
+        };
+    }
+
+    private static bool TryResolveValue(string? text, int storedValue, int minimum, int step, out int value)
+    {
+        var isValid = int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) && value >= minimum;
+        if (step == 0)
+        {
+            return isValid;
+        }
+
+        // A step counts from the typed number, or from the stored value when the text is unusable.
+        // The sum is a long so that it cannot overflow before it is clamped.
+        var start = isValid ? value : storedValue;
+        value = (int)Math.Clamp((long)start + step, minimum, int.MaxValue);
+        return true;
+    }
 }
